Several multiplayer checks in the world-jobs tests confirm that an action reaches its target but never that it reaches only that target. The outgoing craft progress is checked for its value but not for the object id it names. A received progress is never tried on an unknown id or at completion. Local trailer detach is not checked against Bob's trailer. Bob's airdrop pickup is not checked to leave the local player's rewards alone. A wrong object or player could be updated and every test would still pass. The tests should pin this down.

These tests already drive the world features through trigger messages, RPCs from a fake remote player and game time. The weak point is what they assert afterwards. Most checks look at the object the action was aimed at. Almost none look at the objects that should have stayed untouched. In this code, messages are routed by an id, an owner's UserId or an actor number, so routing the wrong way is the most likely fault. Right now such a fault would slip through.

Start with the online trailer test. It checks that Bob's trailer joins Bob's car and that the local attachedTrailer is named "Trailer#" plus the local UserId. It never checks that the local trailer's ConfigurableJoint is connected to the local car's Rigidbody. Both cars come from the Car1 prefab, so a lookup that picks the wrong car is a real risk. After main.AttachDeatach(false), the test only confirms that the local attachedTrailer is null. Suppose detaching clears every car's trailer, or destroys all trailers by name prefix. Bob's car would lose its trailer and the test would still pass. I want to keep the local trailer in a variable, assert it is not Bob's, and assert its joint points at MainScript.car's Rigidbody. After the detach frame, I want to assert that Bob's trailer still exists, is still Bob's attachedTrailer, and is still jointed to Bob's Rigidbody.

The crafting test has the clearest gap. After the second GoCraft it looks for a CraftProgress sent to OthersBuffered with (int)r.Args[1] == 4. The bridge is Craft(7) and the tower is Craft(8). If the RPC carried the tower's id, say Args of (8, 4), that Contains check would still pass. Every other player would then update the wrong object. The comment even says Args[1] carries the progress, and the receiving half of the same test sends the id first and the progress second. So I will also require (int)r.Args[0] == 7 and fix the comment to say what Args[0] holds. On the same spot I will assert tower.progress is still 0, so a local craft cannot touch a neighbouring object.

At 10/10 the test checks the inventory, the original object and the closed UI. It does not check that the finishing progress went out at all. A client that sent only intermediate values would leave other players stuck at 4/10. So I add a check for a CraftProgress carrying 7 and 10. I leave the Target condition out here because the first check already fixes it. I also check tower.progress again.

On the receiving side, the test sends (8, 3) from Bob. It sees the tower at 3 with its board at "3/10" and the bridge still at 10. Two cases are missing. One is an id that no object has. Today nobody would notice if an unmatched id fell through to the first CraftObject found. I plan to send (99, 5) and assert that the tower stays at 3 and the bridge at 10. The existing RpcErrors check at the end then also covers that the handler does not throw on an unknown id. The other case is a remote completion. When Bob sends (8, 10), the tower should reach 10 and reveal its original and hide its shadow, just as the local bridge did. The bridge should stay finished. The handler probably runs the same completion path for local and received progress. The test name speaks of the master finishing the object, and the local player is the master in BuildOnline. So this is the behaviour the test is meant to guard, and it should be asserted outright rather than assumed.

I thought about putting these checks in a separate fact. I rejected it because each new case depends on state this test has already built: a finished bridge and a tower at 3. Rebuilding that state would copy most of the test. I also considered reading tower's board before anything is received. I rejected that because the board text is probably only written when progress changes, so I check the progress field instead.

For the airdrop, the master test ends with Bob's DestroyAirBox and asserts the "airdrop_pickuped" toast with ": Bob". It does not check that the local player was left alone. If the handler ran the award path for every DestroyAirBox, the local wood and silver would rise on Bob's pickup and no assertion would notice. Before the RPC I read DB.Inventory.Count(T.wood) and MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver). After it I assert both are unchanged. I also assert that Sent("DestroyAirBox") is still 1, so the received pickup is not echoed back out. Taking the values just before the RPC means the earlier random award does not affect these checks.

The non-master test checks that no SendStartAirDrop goes out in the first 301 seconds. Then it receives the host's RPC and waits 101 seconds, and it ends by checking that the aircraft and the drop box are null. Receiving the host's aircraft is exactly when a non-master client might wrongly start its own flight or broadcast a pickup. So I repeat the SendStartAirDrop count after the flight, assert that no DestroyAirBox was sent, and add the RpcErrors check that the other RPC-driven tests already have.

Here are two concrete examples. Suppose GoCraft sent CraftProgress with Args (8, 4). Today the Contains predicate matches, because only Args[1] == 4 is checked. With the sharper predicate, Args[0] is 8, not 7, so the check fails. Next, suppose AttachDeatach(false) set attachedTrailer to null on both cars. Today the test passes, because it looks only at Car. With the new lines, bobCar's CarInfo.attachedTrailer would be null instead of bobTrailer, and Assert.Same fails.

None of this loosens or removes an existing assertion. The helpers Craft, Board, Stay, AirdropScene and Sent stay as they are. Every new call is one the file already makes in the same form: ReceiveRpc with a player, DataSend.photonView, a method name and arguments, plus the Count, GetMoney and Sent reads. No import is needed. The comments next to the changed checks are updated so that they describe the id argument and the new expectations.

@@ -97,9 +97,18 @@
         Assert.Equal("Trailer#u2", bobTrailer.name);
         Assert.Same(bobTrailer, bobCar.GetComponent<CarInfo>().attachedTrailer);
         Assert.Same(bobCar.GetComponent<Rigidbody>(), bobTrailer.GetComponent<ConfigurableJoint>().connectedBody);
+        // The local trailer is joined to the local car, not to Bob's, even though both cars come
+        // from the same Car1 prefab.
+        GameObject ownTrailer = Car.attachedTrailer;
+        Assert.NotSame(bobTrailer, ownTrailer);
+        Assert.Same(MainScript.car.GetComponent<Rigidbody>(), ownTrailer.GetComponent<ConfigurableJoint>().connectedBody);
         main.AttachDeatach(false);
         PlayerLoop.Frame();
         Assert.True(Car.attachedTrailer == null);
+        // Detaching the local trailer leaves Bob's trailer on Bob's car.
+        Assert.True(bobTrailer != null);
+        Assert.Same(bobTrailer, bobCar.GetComponent<CarInfo>().attachedTrailer);
+        Assert.Same(bobCar.GetComponent<Rigidbody>(), bobTrailer.GetComponent<ConfigurableJoint>().connectedBody);
         Assert.Empty(Debug.errors);
     }
 
@@ -152,13 +161,15 @@
         DB.Inventory.Add(T.metal, 4);
         // All 4 metal are used: progress becomes 4, both boards read "4/10" and the inventory
         // drops to 0. CraftProgress goes to OthersBuffered, so players joining later also receive
-        // it, and Args[1] carries the progress.
+        // it. Args[0] carries the bridge's id 7 and Args[1] the progress. The tower, which the car
+        // is not in, keeps 0.
         main.GoCraft();
         Assert.Equal(4, bridge.progress);
         Assert.Equal("4/10", Board(bridge));
         Assert.Equal("4/10", Txt("CraftWin/BG/Resource/Text"));
         Assert.Equal(0, DB.Inventory.Count(T.metal));
-        Assert.Contains(PhotonNetwork.SentRpcs, r => r.MethodName == "CraftProgress" && r.Target == RpcTarget.OthersBuffered && (int)r.Args[1] == 4);
+        Assert.Contains(PhotonNetwork.SentRpcs, r => r.MethodName == "CraftProgress" && r.Target == RpcTarget.OthersBuffered && (int)r.Args[0] == 7 && (int)r.Args[1] == 4);
+        Assert.Equal(0, tower.progress);
 
         DB.Inventory.Add(T.metal, 15);
         // Only the 6 still needed are taken from 15, which leaves 9. At 10/10 the original
@@ -169,6 +180,10 @@
         Assert.Equal(10, bridge.progress);
         Assert.True(bridge.originalObj.activeSelf);
         Assert.False(bridge.shadowObj.activeSelf || bridge.winCanvas.activeSelf || Ui("CraftWin").activeSelf);
+        // The finishing progress is sent too, with the bridge's id and 10, and the tower is still
+        // untouched.
+        Assert.Contains(PhotonNetwork.SentRpcs, r => r.MethodName == "CraftProgress" && (int)r.Args[0] == 7 && (int)r.Args[1] == 10);
+        Assert.Equal(0, tower.progress);
         Enter(bridge.gameObject);
         Assert.False(Ui("CraftWin").activeSelf);
 
@@ -183,6 +198,16 @@
         Assert.Equal(3, tower.progress);
         Assert.Equal("3/10", Board(tower));
         Assert.Equal(10, bridge.progress);
+        // A progress for an id that no object has changes neither object.
+        PhotonNetwork.ReceiveRpc(bob, DataSend.photonView, "CraftProgress", 99, 5);
+        Assert.Equal(3, tower.progress);
+        Assert.Equal(10, bridge.progress);
+        // Bob finishing the tower shows its original and hides its shadow here as well, while the
+        // bridge stays finished.
+        PhotonNetwork.ReceiveRpc(bob, DataSend.photonView, "CraftProgress", 8, 10);
+        Assert.Equal(10, tower.progress);
+        Assert.True(tower.originalObj.activeSelf && !tower.shadowObj.activeSelf);
+        Assert.True(bridge.originalObj.activeSelf);
         Assert.Empty(PhotonNetwork.RpcErrors);
     }
 
@@ -338,9 +363,13 @@
 
         var bob = PhotonNetwork.AddRemotePlayer("Bob", "u2");
         // Bob's DestroyAirBox, carrying his actor number, shows "airdrop_pickuped" followed by ":
-        // Bob".
+        // Bob". It awards nothing to the local player and is not sent back out.
+        int woodBefore = DB.Inventory.Count(T.wood), silverBefore = MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver);
         PhotonNetwork.ReceiveRpc(bob, DataSend.photonView, "DestroyAirBox", bob.ActorNumber);
         Assert.Contains(Lang.mess["airdrop_pickuped"] + ": Bob", World.Toasts());
+        Assert.Equal(woodBefore, DB.Inventory.Count(T.wood));
+        Assert.Equal(silverBefore, MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver));
+        Assert.Equal(1, Sent("DestroyAirBox"));
         Assert.Empty(PhotonNetwork.RpcErrors);
     }
 
@@ -359,5 +388,10 @@
         // 101 s later the aircraft is gone and no box exists, so this client dropped nothing.
         PlayerLoop.RunSeconds(101, 1f);
         Assert.True(airdrop.currAircraft == null && airdrop.currDropBox == null);
+        // Following the master's aircraft does not make this client start one of its own or send
+        // a pickup.
+        Assert.Equal(0, Sent("SendStartAirDrop"));
+        Assert.Equal(0, Sent("DestroyAirBox"));
+        Assert.Empty(PhotonNetwork.RpcErrors);
     }
 }
